The model tests deliver a message to one remote player's copy and then check only that copy. Nothing fails if the same clip, voice line, head pose or burning armband also appears on another player, or if every copy takes its body detail from one shared distance. In a match with several peers that would be plainly wrong on screen. The tests should hold several remote players at once. They should show that each copy follows only its own owner's messages and its own distance from the camera. Every existing check must stay at least as strict.

The checks I want to strengthen all share one shape. They call an RPC or send a message to bob's objects, then look at bob. For PlayAnim, the call goes to bob.gameObject with "backleft", and the only assertion after it is that bob's Animation plays "backleft". That proves the message arrives. It says nothing about where else it arrives.

That matters because these components live on a prefab shared by every player. A slip such as finding a rig by a global lookup, or keeping the current clip in a static field, would move the wrong model and still satisfy the present assertions. Suppose "backleft" started on both bob and the local player. The present check reads true for bob and the test ends. With the new line after it, the local player must be playing "idle" and must not be playing "backleft", so the same fault fails.

One extra assertion there is not enough, because the local player and a remote copy probably take different paths. I want several remote copies side by side, so I write a separate case with bob, ann and cat. It first checks that none of them, nor the local player, is playing a movement clip. Then it sends "left" to bob, "backleft" to ann and "forward" to cat, and after each send it checks all four players.

Checking after every send, and not just once at the end, pins the fault to the message that caused it. After the first send the expected state is "left" on bob and an empty string everywhere else. If the clip leaked to ann, the failure would show "left" where "" was expected, which is easier to read than a bare false. I therefore want a small helper that lists the movement clips a model is playing, in a fixed order.

That helper needs care with cross-fading. When a model goes from one clip to another, the old clip may still count as playing during the fade, and I should not assume otherwise. So in the sequence of sends each copy gets exactly one clip, and the exact string comparison stays sound. For the local player at the end of the movement test, which has just stopped walking, I ask only about "idle" and "backleft" and do not demand that every movement clip is gone.

The opposite direction deserves a check too: the local player walking must not animate the others. At the end of the new case I hold w for half a second and require "forward" on the local player but not on bob or ann, who never receive that clip. I leave cat out, since cat was sent "forward" and the answer would mean nothing. The key is released again, so no held input is left behind by the case.

The restart test has the same gap. It puts bob on "left", sends OnNetworkLoadedLevel to bob's rig and expects "idle". If that handler restarted every rig it could find, the test would not notice. I put ann on "left" as well, send the message to bob alone, and require that ann still reports "left". Then ann's own rig gets the message and has to go to "idle", which shows that her copy can respond at all and that the earlier check is not passing for an empty reason.

No frames run between those sends and checks, and I keep it that way. I do not know from here whether "left" loops on a copy, so letting time pass would add an assumption that the test does not need.

For the voice line, the present code takes the single playing AudioSource on bob's rig and compares its clip name. I replace that with a helper that joins the names of all playing clips on a rig. Comparing the result with "Spawn" plus the number is just as strict: with no source playing it gives an empty string, and with two it gives two names, so both cases still fail. The benefit is that the same expression can say that ann's rig is silent. I also require that no voice object appears in front of the local player when bob's line arrives, since that would mean the line was treated as the local player's own.

Ann joins just before bob's line is delivered, and I let a second pass so that any sound linked to joining has probably ended. Afterwards the same line goes to ann's rig and must be heard there. As in the restart test, this turns the silence check into real evidence.

Body detail is a little different, because it depends on distance and not on a message. At present the tail of that test looks only at bob at 50 m and at 150 m. I add cat 40 m farther along z, so a single camera position puts the two in different places: with the camera 10 m from bob, cat is 50 m away. The expected strings are "Body1 Cloth1 TyroneHead" for bob and "Body2 Cloth2 TyroneHead" for cat. If all copies shared one distance or one stored band, one of the two would be wrong, while the present lines would still pass.

The order of camera positions is deliberate. Cat joins before the camera goes to 150 m, which puts cat 190 m away, so the later jump to 50 m is certain to cross a band. I do not assert what cat shows at 190 m, because I would then also be relying on how a fresh copy starts. Returning to 10 m has a second use: it checks that bob and ann come back after being hidden at 150 m, which the test does not reach today because it ends there. I avoid checking ann at 50 m, since a copy standing slightly to the side could fall just over an edge whose exact value I would have to look up.

In the ragdoll test, ann joins at the same time as bob and 1 m to his side, so both should have about the same detail history and distance. After bob's rig receives the pose, his head is at 40 degrees and ann's must not be. Her own delivery then turns her head too. The armband follows the same pattern: bob's OnFire must leave hers off after 1.1 seconds, and her own must switch it on. With the camera 5 m from bob, ann is about 5.1 m away, so I expect the closeness rule to treat them alike, though that threshold still has to be checked.

I considered a general helper that snapshots every player and compares everything that changed, but clips, sounds, rotations and active flags have little in common, and it would hide what each test is about. Two short string helpers and direct assertions suit the present style better. The payloads themselves, including the values added to OnFire, stay as they are, because the aim is to check who receives a message and not what it contains.

@@ -37,6 +37,20 @@
         static Animation Anim(sFPSWalker w) { return w.CharRigNode.animation; }
         static PlayerNode Model(sFPSWalker w) { return w.CharRigNode.GetComponent<PlayerNode>(); }
         static Transform MainCamera { get { return Camera.main.transform; } }
+
+        /// The movement clips that Moving looks for, in the order it lists them.
+        static readonly string[] MoveClips = { "forward", "forwardright", "left", "backleft" };
+
+        /// The movement clips the player's model is playing, separated by spaces; "" if none.
+        static string Moving(sFPSWalker w) { return string.Join(" ", MoveClips.Where(c => Anim(w).IsPlaying(c))); }
+
+        /// The clips the audio sources on the player's rig are playing, separated by spaces; "" if
+        /// the rig is silent.
+        static string Speaking(sFPSWalker w)
+        {
+            var sources = w.CharRigNode.GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>();
+            return string.Join(" ", sources.Where(a => a.isPlaying).Select(a => a.clip.name));
+        }
 
         [Fact]
         public void MovingSendsPlayAnimWhichCrossFadesTheRightClipOnEveryCopy()
@@ -59,6 +73,44 @@
             Assert.True(Anim(me).IsPlaying("idle"));
             Rpc.Call(bob.gameObject, "PlayAnim", new object[] { "backleft" }); // as the owner's RPC reaches bob's peer
             Assert.True(Anim(bob).IsPlaying("backleft"));
+            // bob's clip stays on bob: this peer's own player goes on idling.
+            Assert.True(Anim(me).IsPlaying("idle"));
+            Assert.False(Anim(me).IsPlaying("backleft"));
+        }
+
+        [Fact]
+        public void EachRemoteCopyPlaysOnlyTheClipsItsOwnOwnerSends()
+        {
+            var h = Hosted();
+            var me = Me;
+            var at = me.transform.position;
+            var bob = Peers.Join("bob", 1, at + new Vector3(5, 0, 0));
+            var ann = Peers.Join("ann", 1, at + new Vector3(10, 0, 0));
+            var cat = Peers.Join("cat", 2, at + new Vector3(15, 0, 0));
+            h.Run("seconds 1");
+            void Play(sFPSWalker w, string clip) { Rpc.Call(w.gameObject, "PlayAnim", new object[] { clip }); }
+            // Checks every copy each time, and that this peer's own player stands still.
+            void Check(string onBob, string onAnn, string onCat)
+            {
+                Assert.Equal(onBob, Moving(bob));
+                Assert.Equal(onAnn, Moving(ann));
+                Assert.Equal(onCat, Moving(cat));
+                Assert.Equal("", Moving(me));
+            }
+            Check("", "", "");
+            // Each copy is sent one clip only, so no clip that is fading out can be listed.
+            Play(bob, "left");
+            Check("left", "", "");
+            Play(ann, "backleft");
+            Check("left", "backleft", "");
+            Play(cat, "forward");
+            Check("left", "backleft", "forward");
+            // The other way round: this peer's own movement does not reach the copies. cat was sent
+            // forward above, so only bob and ann can tell.
+            h.Run("hold w", "seconds 0.5");
+            Assert.True(Anim(me).IsPlaying("forward"));
+            Assert.False(Anim(bob).IsPlaying("forward") || Anim(ann).IsPlaying("forward"));
+            h.Run("release w");
         }
 
         [Fact]
@@ -111,8 +163,18 @@
             // At 50 m the second level applies: Body2 and Cloth2.
             CameraAt(50);
             Assert.Equal("Body2 Cloth2 TyroneHead", Shown(Model(bob)));
+            // cat stands 40 m farther along z than bob, so one camera position puts the two in
+            // different bands.
+            var cat = Peers.Join("cat", 2, at + new Vector3(0, 0, 40));
             CameraAt(150); // beyond the farthest band (140 m)
             Assert.Equal("", Shown(Model(bob)));
+            Assert.Equal("", Shown(Model(ann)));
+            // Near again: the hidden models come back, and cat, 50 m away, gets the second level
+            // while bob and ann get the first.
+            CameraAt(10);
+            Assert.Equal("Body1 Cloth1 TyroneHead", Shown(Model(bob)));
+            Assert.Equal("Body1 Cloth1 AndyHead", Shown(Model(ann)));
+            Assert.Equal("Body2 Cloth2 TyroneHead", Shown(Model(cat)));
         }
 
         [Fact]
@@ -120,12 +182,20 @@
         {
             var h = Hosted();
             var bob = Peers.Join("bob", 1, Me.transform.position + new Vector3(5, 0, 0));
+            var ann = Peers.Join("ann", 1, Me.transform.position + new Vector3(10, 0, 0));
             h.Run("seconds 1");
             // Starts a clip other than idle so that the restart back to idle can be seen.
-            Rpc.Call(bob.gameObject, "PlayAnim", new object[] { "left" });
-            Assert.True(Anim(bob).IsPlaying("left"));
+            foreach (var w in new sFPSWalker[] { bob, ann })
+            {
+                Rpc.Call(w.gameObject, "PlayAnim", new object[] { "left" });
+                Assert.True(Anim(w).IsPlaying("left"));
+            }
             bob.CharRigNode.SendMessage("OnNetworkLoadedLevel"); // as LocalSettings tells every object on joining
             Assert.True(Anim(bob).IsPlaying("idle"));
+            // Only the rig that got the message restarts; ann's does so on her own message.
+            Assert.Equal("left", Moving(ann));
+            ann.CharRigNode.SendMessage("OnNetworkLoadedLevel");
+            Assert.True(Anim(ann).IsPlaying("idle"));
         }
 
         [Fact]
@@ -152,11 +222,17 @@
             h.Run("seconds 2.1");
             Assert.Empty(Voices()); // played out, it removed itself
 
+            // ann is a second copy, which must stay silent while bob speaks.
+            var ann = Peers.Join("ann", 1, bob.transform.position + new Vector3(5, 0, 0));
+            h.Run("seconds 1");
             // The same line on bob's peer plays through one of his rig's sources.
             Rpc.Call(bob.CharRigNode, "InstantCharSound", line.args);
-            // Single requires exactly one source on bob's rig to be playing.
-            var source = bob.CharRigNode.GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>().Single(a => a.isPlaying);
-            Assert.Equal("Spawn" + line.args[1], source.clip.name);
+            // A single name requires exactly one source on bob's rig to be playing.
+            Assert.Equal("Spawn" + line.args[1], Speaking(bob));
+            Assert.Equal("", Speaking(ann));
+            Assert.Empty(Voices()); // nor does bob's line play in front of this peer's player
+            Rpc.Call(ann.CharRigNode, "InstantCharSound", line.args);
+            Assert.Equal("Spawn" + line.args[1], Speaking(ann));
 
             // A clip with "r" in its name needs the rating setting 1 or more.
             Ls.iUnrated = 0;
@@ -207,6 +283,8 @@
             var h = Hosted();
             var me = Me;
             var bob = Peers.Join("bob", 2, me.transform.position + new Vector3(0, 0, 20));
+            // ann stands 1 m beside bob, so only the messages sent to each tell the two apart.
+            var ann = Peers.Join("ann", 2, me.transform.position + new Vector3(1, 0, 20));
             h.Run("seconds 6", "hold w", "seconds 1", "release w", "frames 10");
             // Recording starts just before the kill, so the counts below are the poses sent while
             // the body falls.
@@ -229,14 +307,24 @@
             // head rotation onto his model.
             Rpc.Call(bob.CharRigNode, "RPCAllNet", sent.Last(s => s.name == "RPCAllNet").args);
             Assert.Equal(Quaternion.Euler(0, 40, 0), Model(bob).NetHead.localRotation);
+            // ann's head turns only when the pose is delivered to her own rig.
+            Assert.NotEqual(Quaternion.Euler(0, 40, 0), Model(ann).NetHead.localRotation);
+            Rpc.Call(ann.CharRigNode, "RPCAllNet", sent.Last(s => s.name == "RPCAllNet").args);
+            Assert.Equal(Quaternion.Euler(0, 40, 0), Model(ann).NetHead.localRotation);
 
             MainCamera.position = bob.transform.position + new Vector3(0, 0, -5);
             h.Run("seconds 0.5");
             Assert.False(Model(bob).Armband.active);
+            Assert.False(Model(ann).Armband.active);
             bob.CharRigNode.SendMessage("OnFire", Off + 1); // as bob's walker passes his on-fire state
             h.Run("seconds 1.1");
             // From 5 m away the armband is off at first and on within 1.1 s after OnFire.
             Assert.True(Model(bob).Armband.active);
+            // ann is as close but not burning, until her own walker says so.
+            Assert.False(Model(ann).Armband.active);
+            ann.CharRigNode.SendMessage("OnFire", Off + 1);
+            h.Run("seconds 1.1");
+            Assert.True(Model(ann).Armband.active);
         }
     }
 }
